While the story list popup is open on the main menu, the Escape key (the back key on Android) does nothing. The only way out is the popup's own close button. Pressing back should close the popup and resume game time, as users expect from a back key. When no popup is open, back should still quit the app as it does today.

Today `Update` checks `S_Singleton.GetShowStoryListPopup()` first. It reads `Input.GetKeyDown(KeyCode.Escape)` only when that flag is false, and in that case it calls `Application.Quit()`. While the popup is shown, the key press is ignored. This is deliberate, so the app does not quit from under the popup. The side effect is that the back key becomes dead. `OnClickStoryList` sets `Time.timeScale` to 0, sets the popup flag and activates `GO_StoryListWindow`, so the user is stuck in a paused state until they find the close button. On Android the hardware back key maps to Escape, and users expect it to dismiss the top-most popup.

The fix is to turn the check around. The key press is read first, and then the popup flag decides what it means. If the popup is shown, Escape closes it. Otherwise it quits as before. Closing belongs in a small private helper that undoes `OnClickStoryList` step by step. It plays the click sound, deactivates `GO_StoryListWindow`, clears the popup flag through `SetShowStoryListPopup(false)` and puts `Time.timeScale` back to 1.0. I considered calling into the story list's own close handler. But the menu would then need a reference to another component it does not hold today, and the menu already owns everything `OnClickStoryList` touches. Mirroring that method keeps open and close symmetric in one place. The popup's close button probably does much the same, and it keeps working untouched.

The if/else shape matters. If Escape closes the popup and clears the flag, the same key press must not fall through to `Application.Quit()` in that frame. Making quit the `else` branch of the flag check guarantees that. `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` is not affected by the time scale, so the key is seen while the game is paused. Restoring to 1.0 assumes the menu ran at normal speed before the popup opened. `OnClickStoryList` gives no other value to restore, so this matches what closing should mean here. The comment about Escape not quitting while the popup is shown becomes misleading and needs rewording to say Escape closes the popup instead.

Take the example of the popup open, the flag true and the time scale 0, with Escape pressed. Today nothing happens, and the window stays active at time scale 0. With the change, the click sound plays, the window hides, the flag becomes false and the time scale returns to 1.0. A second Escape press then quits the app. With no popup open, Escape quits immediately in both versions. None of the public handlers change. Clicking Play, Exit, the story list or the ads button behaves exactly as now, and the existing menu tests that open the popup and close it with its button are unaffected.

A test should open the story list and send Escape. It should then assert that the app did not quit, the popup flag is false and the time scale is 1. It should also send Escape again and check that the second press reports a quit.

@@ -48,10 +48,14 @@
     // Update is called once per frame
     void Update () {
 
-        // Escape does not quit the app while the story list popup is shown.
-        if (!S_Singleton.GetShowStoryListPopup())
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // While the story list popup is shown, Escape closes it instead of quitting the app.
+            if (S_Singleton.GetShowStoryListPopup())
+            {
+                CloseStoryList();
+            }
+            else
             {
                 Application.Quit();
             }
@@ -149,6 +153,17 @@
         GO_StoryListWindow.SetActive(true);        
     }
 
+    /// <summary>
+    /// Hides the story list popup and resumes game time, undoing OnClickStoryList.
+    /// </summary>
+    private void CloseStoryList()
+    {
+        SC_Sounds.PlayClick();
+        GO_StoryListWindow.SetActive(false);
+        S_Singleton.SetShowStoryListPopup(false);
+        Time.timeScale = 1.0f;
+    }
+
     public void OnClick_Exit()
     {
         SC_Sounds.PlayClick();
